Cancelling the 業者クリア window does not really cancel. The grid shows the caller's own VmGyoshaClear rows, so anything changed on a row while the window is open stays changed after Cancel or the title bar close. Unless the window is closed with OK, the rows' own public property values should be what they were when it opened. Also, a lazily built list is read a second time through ReturnValue, which can yield rows the user never saw. ReturnValue should hold exactly the rows handed to the grid, so confirmed choices survive. OK must keep the user's changes.

ShowDialog(clearList) stores the incoming sequence in ReturnValue and gives the grid a new ObservableCollection built from it. That collection is a separate container, but the elements in it are the same VmGyoshaClear objects. Adding or removing a row in the grid leaves the caller's sequence alone, while setting a property on a row changes the caller's object at once.

The cancel handler only sets DialogResult to false. Nothing puts a row back, and the comment there only promises that ReturnValue still holds the list passed in. That is true of the list and misleading about its contents. The caller in the estimate panel opens the window with its own list, compares the result with true, and loops over ReturnValue. So the rows are evidently how the user's choices travel back, and a cancelled window should leave no trace in them.

There is a second weakness in the same method. ReturnValue keeps the sequence itself, not its elements. If the argument is a deferred query that creates rows, the ObservableCollection constructor runs the query once for the grid and a later loop over ReturnValue runs it again. The second run produces fresh objects, and the user's changes sit on the first set. I cannot tell from this method whether the present caller passes such a query; the parameter type allows it, and restoring would be unreliable on top of it, because I need one definite set of rows to remember.

Take a row with a writable boolean property that is false on opening. The user sets it to true and presses Cancel. Today the window returns false and the caller's object still says true, so opening a new window on the same list would start from the abandoned choice. With the new code the value false is remembered before the window appears and written back before the method returns, and the result is still false. If the user presses OK instead, the value stays true in both versions.

Now take a deferred Select that builds two new rows. Today the grid holds rows one and two, and looping over ReturnValue after OK builds another pair with their initial values. With ToList the query runs once, the grid and ReturnValue share the same two objects, and the loop sees what the user set. For a caller that passes an ordinary list, the elements and their order are the same as now; only the container behind ReturnValue is a different object.

The obvious alternative is to bind the grid to copies of the rows and move the values over on OK. That needs a way to construct or clone a VmGyoshaClear, and I do not want to assume a parameterless constructor or a cloning method. It would also hand OK callers different objects, or need a copy back on the success path, which is the path that works today. Remembering values and restoring them only when the result is not true leaves the OK path almost untouched.

To remember the values I use reflection over the public instance properties that have both a public getter and a public setter and take no index. Naming the properties by hand would tie this window to the present shape of the view model, and a property introduced later would silently escape the restore. I read the properties from the runtime type of each row, so a derived row is covered as well. The cost is a few reflective reads per row on opening, which should not matter for a list a person works through by hand.

The place for the restore is ShowDialog, after the base call returns, not the cancel handler. Closing the window from its title bar never goes through that handler, and it should count as cancelling too. Testing for anything other than true covers both routes with one condition.

Before restoring I set the grid's ItemsSource to null. A two-way binding that is still attached could otherwise write a pending value or a cleared selection onto a row after its old value is back. Detaching first means that anything such a binding writes while letting go is corrected by the restore that follows. The window is closed by then, so nobody sees the grid empty.

Some edges remain. A null element in the list is skipped when values are remembered, since there is nothing to read from it. The same object appearing twice is harmless, because both records hold the same values. A property is written only when its value differs, which avoids needless change notifications. The restore is shallow: if a property holds another object and that object is altered inside, the reference is unchanged and the inner change stays. A setter that changes other properties could also interfere with the order of writing back; that still has to be checked against VmGyoshaClear, though simple view model setters are probably all there is.

A test should pin down four things: a changed value comes back after Cancel, it also comes back after a close from the title bar, it stays after OK, and a deferred sequence is enumerated once with ReturnValue yielding the very objects in the grid. The comments that describe ReturnValue and the cancel handler need to tell the new story as well, because the old wording speaks only of the list being kept.

@@ -1,13 +1,16 @@
 /*
  * Modal window that shows a supplied list of VmGyoshaClear rows and reports OK or Cancel to the
- * caller. Callers must open it through ShowDialog(clearList), which stores the list in
- * ReturnValue, binds a copy to the grid and blocks until a button sets DialogResult. The
+ * caller. Callers must open it through ShowDialog(clearList), which reads the list once into
+ * ReturnValue, binds a copy to the grid and blocks until the window closes. Closing it in any way
+ * other than OK puts the property values of the rows back to what they were on opening. The
  * parameterless Show and ShowDialog are hidden with compile-error Obsolete attributes, so they
  * cannot be called on this type.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +29,10 @@
         /// <summary>
         /// 戻り値
         /// </summary>
+        /// <remarks>
+        /// 画面に表示した明細と同一のオブジェクトを保持する。
+        /// OK以外で閉じた場合、各明細の値は表示前の状態に戻る。
+        /// </remarks>
         public IEnumerable<VmGyoshaClear> ReturnValue { get; set; }
 
         /// <summary>
@@ -66,17 +73,32 @@
 
         /// <summary>
         /// 明細情報設定・ShowDialog
+        /// OK以外で閉じた場合は、明細の値を表示前の状態に戻す
         /// </summary>
         /// <param name="clearList">明細</param>
         public new bool? ShowDialog(IEnumerable<VmGyoshaClear> clearList)
         {
-            this.ReturnValue = clearList;
+            // The sequence is read only once, so a deferred query cannot give the caller other row
+            // objects than the ones shown in the grid.
+            var rows = clearList.ToList();
+            this.ReturnValue = rows;
             // The grid gets its own collection built from the sequence, so adding or removing rows
             // there does not change the sequence held in ReturnValue.
             this.selGyoshaList.ItemsSource = new ObservableCollection<VmGyoshaClear>(this.ReturnValue);
 
+            // The row objects themselves are shared with the grid, so their values are kept here.
+            var savedRows = rows.Where(row => row != null).Select(row => new RowSnapshot(row)).ToList();
+
+            var result = base.ShowDialog();
+            if (result != true)
+            {
+                // Detach the grid first, so that no binding writes to a row after it is restored.
+                this.selGyoshaList.ItemsSource = null;
+                savedRows.ForEach(saved => saved.Restore());
+            }
+
             // Returns the DialogResult set by the OK or Cancel handler.
-            return base.ShowDialog();
+            return result;
         }
 
         /// <summary>
@@ -94,9 +116,47 @@
         /// </summary>
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the window and makes ShowDialog(clearList) return false; ReturnValue still
-            // holds the list passed in.
+            // Closes the window and makes ShowDialog(clearList) return false; before it returns, it
+            // gives the rows in ReturnValue back the values they had on opening.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// 明細1件分の表示前の値
+        /// </summary>
+        private sealed class RowSnapshot
+        {
+            private readonly VmGyoshaClear row;
+            private readonly Dictionary<PropertyInfo, object> values;
+
+            /// <summary>
+            /// コンストラクタ(現在の値を控える)
+            /// </summary>
+            /// <param name="row">明細</param>
+            public RowSnapshot(VmGyoshaClear row)
+            {
+                this.row = row;
+                // Only properties that can be read and written publicly; the copy is shallow.
+                this.values = row.GetType()
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null
+                        && p.GetIndexParameters().Length == 0)
+                    .ToDictionary(p => p, p => p.GetValue(row, null));
+            }
+
+            /// <summary>
+            /// 控えた値へ戻す
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var saved in this.values)
+                {
+                    if (!object.Equals(saved.Key.GetValue(this.row, null), saved.Value))
+                    {
+                        saved.Key.SetValue(this.row, saved.Value, null);
+                    }
+                }
+            }
         }
     }
 }
